When a friend's copy of an item is handed back to the world, it does not come back as it was. This happens when the item is despawned, or when the session ends and a level prop is unfrozen. Every such body is made non-kinematic and every one of its colliders is switched on, whatever the level had set. Freezing also turns off rigidbody interpolation, and nothing ever turns it back on, not even when we take the item over and carry it ourselves. Items should regain the kinematic state, interpolation and collider states they had when sharing began, so that props behave exactly as before.

Freezing a copy changes three things. It makes the body kinematic, sets interpolation to None and disables every collider. Undoing a freeze happens in TakeOver, in OnDespawn for level props and in OnSessionEnded for level props we don't own. All three use the same blunt reset: if there is a body, `isKinematic = false`, then `SetColliders(s, true)`. SetColliders, when turning things on, loops over `s.Colliders` and sets `c.enabled = on` for each. Interpolation is never touched again after Freeze. The Shared class records none of the original settings, so nothing better is possible today.

This is a real problem for level props, which are shared in place and never destroyed. Take a prop whose Rigidbody starts kinematic with Interpolate set, and which has a trigger collider the level keeps disabled. Today, after a friend shares it and the session ends, the prop is non-kinematic, has no interpolation, and has its trigger enabled. It can fall out of its spot, and the trigger may fire where it never did before. There is a second effect on our side. If we take over an item that was frozen, we carry it with interpolation still None. A body moved by physics while held then jitters against the camera.

My fix is to capture the original state once, at the point where tracking starts, and put it back wherever a freeze is undone. Track is the only place every Shared is created. On the sharing side it runs from Share before anything is changed. On the receiving side it runs in OnSpawn before Freeze. So it sees the untouched body and colliders in both cases. I add three things to Shared: a `WasKinematic` flag, an `Interpolation` value and a `CollidersEnabled` array that runs parallel to `Colliders`. Track fills them.

I considered snapshotting just before each Freeze instead. But Freeze can run on an item that is already frozen: OnOwner freezes whenever it isn't the "frozen and not mine" case. A later snapshot could record the frozen state as if it were the original. Capturing once in Track avoids that.

Collider restoration belongs inside SetColliders itself, because Update calls it every frame for each copy we don't own. Turning colliders on there should also never wake ones the level had off. So the loop becomes indexed and sets `c.enabled = on && s.CollidersEnabled[i]`. The early return when nothing changes stays as it is. Turning colliders off still disables everything. The two arrays are always built together in Track, so their lengths match.

For the body, I add a small HandBack helper next to SetColliders. It restores `isKinematic` and `interpolation` from the snapshot and then turns the colliders on. OnDespawn and OnSessionEnded use it in place of their inline resets, so the comment "Hand it back to the world as it was" becomes true. TakeOver is different. It must still force `isKinematic = false`, because we are about to simulate the item in our hand, and restoring a kinematic flag there could fight the grab. So it only gets the interpolation back alongside that.

For the example prop above, the new code gives `isKinematic = true`, interpolation Interpolate, and the trigger collider still disabled after OnSessionEnded or a despawn. A dynamic catalog copy we take over goes from kinematic with None to non-kinematic with whatever interpolation its prefab had. A body with no Rigidbody simply skips the body restore, as before.

Nothing public changes. SharedCount, IsSomeoneElses, FirstGrabbableCopy and the message handling behave as before, and no message format changes, so peers on the old code still interoperate. The existing session-end test that checks SharedCount drops to zero should keep passing. A useful test would track a level object whose body starts kinematic with a disabled collider, freeze it, end the session and check both come back as they were. That probably needs a Unity scene, so it may belong in the dev auto-test rather than the unit tests.

@@ -78,6 +78,14 @@
         public bool Frozen;
         public Collider[] Colliders = Array.Empty<Collider>();
         /// <summary>
+        /// Which colliders were enabled when tracking began, so switching them back on leaves the
+        /// ones the level had switched off alone.
+        /// </summary>
+        public bool[] CollidersEnabled = Array.Empty<bool>();
+        /// <summary>The body's own settings when tracking began, put back when the item is handed back.</summary>
+        public bool WasKinematic;
+        public RigidbodyInterpolation Interpolation = RigidbodyInterpolation.None;
+        /// <summary>
         /// Far enough in the past that the first SendStates after tracking or a takeover always
         /// includes the item.
         /// </summary>
@@ -213,6 +221,10 @@
             Body = go.GetComponent<Rigidbody>() ?? go.GetComponentInChildren<Rigidbody>(true),
             Colliders = go.GetComponentsInChildren<Collider>(includeInactive: true),
         };
+        // Taken before anything freezes it, so these are the settings the world gave it.
+        s.CollidersEnabled = new bool[s.Colliders.Length];
+        for (int i = 0; i < s.Colliders.Length; i++) s.CollidersEnabled[i] = s.Colliders[i] != null && s.Colliders[i].enabled;
+        if (s.Body is not null) { s.WasKinematic = s.Body.isKinematic; s.Interpolation = s.Body.interpolation; }
         Items[s.Id] = s;
         ByObject[go.GetInstanceID()] = s;
         // Registered under the grabbable's object as well, because grab callbacks look items up by
@@ -226,7 +238,12 @@
     {
         Ownership.SetOwner(s.Id, Me);
         s.Frozen = false;
-        if (s.Body is not null) s.Body.isKinematic = false;
+        if (s.Body is not null)
+        {
+            s.Body.isKinematic = false;
+            // Freeze switched interpolation off; a body we simulate gets its own setting back.
+            s.Body.interpolation = s.Interpolation;
+        }
         SetColliders(s, true);
         s.Buffer.Clear();
         // Resets LastSent, so the next SendStates includes the item even if it is resting.
@@ -262,7 +279,23 @@
         // Skips the loop when nothing changes; Update calls this every frame for each copy.
         if (s.CollidersOn == on) return;
         s.CollidersOn = on;
-        foreach (var c in s.Colliders) if (c != null) c.enabled = on;
+        for (int i = 0; i < s.Colliders.Length; i++)
+        {
+            var c = s.Colliders[i];
+            if (c != null) c.enabled = on && s.CollidersEnabled[i];
+        }
+    }
+
+    /// <summary>Puts an item back as the world had it: its own kinematic and interpolation settings,
+    /// and the colliders that were on.</summary>
+    private static void HandBack(Shared s)
+    {
+        if (s.Body is not null)
+        {
+            s.Body.isKinematic = s.WasKinematic;
+            s.Body.interpolation = s.Interpolation;
+        }
+        SetColliders(s, true);
     }
 
     public static bool Handles(MsgType type) => type is MsgType.ItemSpawn or MsgType.ItemStates
@@ -430,8 +463,7 @@
         else
         {
             // Hand it back to the world as it was.
-            if (s.Body is not null) s.Body.isKinematic = false;
-            SetColliders(s, true);
+            HandBack(s);
         }
     }
 
@@ -664,11 +696,7 @@
             if (!Owns(s) && PlayerRig.IsAlive(s.Go))
             {
                 if (s.Instantiated) UnityEngine.Object.Destroy(s.Go);
-                else
-                {
-                    if (s.Body is not null) s.Body.isKinematic = false;
-                    SetColliders(s, true);
-                }
+                else HandBack(s);
             }
         }
         Items.Clear(); ByObject.Clear(); Ownership.Clear();
